The dashboard statistics graph does not agree with itself about what "today" is. The monthly view picks the previous month from the UTC date, while the weekly and yearly views use local time. Near midnight on the first of a month, the monthly chart can show the wrong month. The weekly view reads the clock twice, and the yearly view rereads the year on every pass through its loop. A request that runs across midnight can therefore get a shifted week or a year that mixes months of two years. Each request should work from one local date for every interval.

StatisticsGraph passes the interval to one of three private builders. Each builder works out its own period from the system clock, and they do it inconsistently. GetWeeklyStatisticsCounts calls DateTime.Now twice: once to get daysSinceSunday from DayOfWeek, and again to subtract that many days from the date. GetMonthlyStatisticsCounts takes DateTime.UtcNow.Date. GetYearlyStatisticsCounts reads DateTime.Now.Year before its loop as currentYear, then reads it again as year on every one of its twelve passes. Its queries filter on year, while the label uses currentYear.

Each of these causes a wrong result in a specific case. In the weekly builder, suppose the first read happens at the last instant of a Saturday, so daysSinceSunday is 6, and the second read falls just after midnight on Sunday. Sunday minus six days is a Monday. currentWeekStartDate then becomes a Monday, lastWeekStartDate the Monday before it, and the seven rows run Mon to Sun instead of Sun to Sat. In the monthly builder, a server at UTC+2 at 01:00 local time on 1 April has a UTC date of 31 March. currentMonthStart is therefore 1 March and the loop walks February, giving 28 or 29 rows. The local previous month, which the other two intervals would imply, is March with 31 rows. In the yearly builder, each month costs four awaited queries, so the loop takes real time. If it crosses midnight on 31 December, the early months are summed for one year and the later months for the next.

The weekly and yearly builders compare CreatedAt against local dates. The records are therefore probably stored in local time, so the monthly builder's UTC date is the odd one out, not the others. Switching everything to UTC would change what the weekly and yearly charts show today. Switching monthly to local matches the other two.

Fixing each builder separately would work, but it leaves three clock reads per request in three places. I would rather read DateTime.Now.Date once in StatisticsGraph, inside the existing try, and pass that date to whichever builder the switch picks. Each builder then gets a DateTime today parameter. The builders are private, so nothing outside the class depends on their signatures. StatisticsGraph keeps its public signature and its handling of unknown intervals, which still return the empty list.

In the weekly builder, daysSinceSunday comes from today.DayOfWeek and currentWeekStartDate from today.AddDays(-daysSinceSunday). Both now use the same value, so the Sunday example above can no longer happen. The existing comment about DayOfWeek numbering stays true. I will extend it to say why both values come from one date. The fourteen-day fetch and the loop over lastWeekStartDate stay as they are.

In the monthly builder, currentDate becomes today. The comment that says this builder uses UTC and can differ from the local month becomes false, so I will replace it with one saying the month now comes from the same local date. The worked example that says "if the UTC date is 15 March" must read "local date" instead. The January case, where AddMonths(-1) moves back to December of the previous year, is unchanged. With local 1 April 01:00 at UTC+2, the new code yields 31 rows for March.

In the yearly builder, currentYear becomes today.Year and the per-pass year becomes currentYear. The four queries keep using the name year, so their lines stay the same. The comment that contrasts rereading the year with the label's currentYear is now wrong, so it will say instead that every query and the label use one year taken before the loop. Months after the current one still get zero counts, as before.

The change a caller can notice is that, in time zones away from UTC, the monthly chart now follows the local date near midnight rather than the UTC date. A test should pin down each builder with a fixed date. A Wednesday such as 2024-03-13 should give a week starting Sunday 2024-03-03. 2024-04-01 should give 31 March rows. 2024-12-31 should filter all twelve months on 2024. The parameter also makes the builders deterministic, which is what lets such a test exist at all, though reaching private methods from a test probably still needs an internal seam.

@@ -31,18 +31,22 @@
             {
                 List<ViewStatiscticsGraphDto> statisticsDataList = new List<ViewStatiscticsGraphDto>();
 
+                // The local date is read once here and handed to the builder, so every period
+                // boundary of one request comes from the same clock reading.
+                DateTime today = DateTime.Now.Date;
+
                 // An interval value other than the three below matches no case, so the empty list
                 // created above is returned.
                 switch (interval)
                 {
                     case GlobalEnums.IDashboardtype.Weekly:
-                        statisticsDataList = await GetWeeklyStatisticsCounts();
+                        statisticsDataList = await GetWeeklyStatisticsCounts(today);
                         break;
                     case GlobalEnums.IDashboardtype.Monthly:
-                        statisticsDataList = await GetMonthlyStatisticsCounts();
+                        statisticsDataList = await GetMonthlyStatisticsCounts(today);
                         break;
                     case GlobalEnums.IDashboardtype.Yearly:
-                        statisticsDataList = await GetYearlyStatisticsCounts();
+                        statisticsDataList = await GetYearlyStatisticsCounts(today);
                         break;
                 }
 
@@ -61,15 +65,16 @@
         /// Returns seven rows, Sunday through Saturday of the previous calendar week, in local
         /// time.
         /// </summary>
-        private async Task<List<ViewStatiscticsGraphDto>> GetWeeklyStatisticsCounts()
+        private async Task<List<ViewStatiscticsGraphDto>> GetWeeklyStatisticsCounts(DateTime today)
         {
            
 
                 // Calculate the start of calender week(Starting with Sunday)
-                int daysSinceSunday = (int)DateTime.Now.Date.DayOfWeek;
+                int daysSinceSunday = (int)today.DayOfWeek;
                 // DayOfWeek numbers Sunday as 0, so subtracting it lands on this week's Sunday.
-                // For example, a Wednesday gives 3 and moves back three days.
-                DateTime currentWeekStartDate = DateTime.Now.Date.AddDays(-daysSinceSunday);
+                // For example, a Wednesday gives 3 and moves back three days. Both values come
+                // from the same date, so a request that spans midnight cannot mix two days.
+                DateTime currentWeekStartDate = today.AddDays(-daysSinceSunday);
 
                 // Calculate the start of last week (starting with Sunday)
                 DateTime lastWeekStartDate = currentWeekStartDate.AddDays(-7);
@@ -169,18 +174,18 @@
         /// Returns one row for each day of the previous calendar month. Each day needs four
         /// database queries.
         /// </summary>
-        private async Task<List<ViewStatiscticsGraphDto>> GetMonthlyStatisticsCounts()
+        private async Task<List<ViewStatiscticsGraphDto>> GetMonthlyStatisticsCounts(DateTime today)
         {
             
 
-            // This builder takes the UTC date, while the weekly and yearly builders use local
-            // time. Near midnight, the month chosen here can therefore differ from the local one.
-            var currentDate = DateTime.UtcNow.Date;
+            // The month is chosen from the same local date as the weekly and yearly builders,
+            // so all three intervals agree on the current month, also near midnight.
+            var currentDate = today;
 
             var currentMonthStart = new DateTime(currentDate.Year, currentDate.Month, 1);
             var currentMonthEnd = currentMonthStart.AddMonths(1).AddDays(-1);
 
-            // For example, if the UTC date is 15 March, lastMonthstart is 1 February and
+            // For example, if the local date is 15 March, lastMonthstart is 1 February and
             // lastMonthEnd is the last day of February. In January, AddMonths(-1) moves back to 1
             // December of the previous year.
             var lastMonthstart = currentMonthStart.AddMonths(-1);
@@ -240,11 +245,11 @@
         /// Returns twelve rows, January through December of the current local year, each built from
         /// four queries for that month.
         /// </summary>
-        private async Task<List<ViewStatiscticsGraphDto>> GetYearlyStatisticsCounts()
+        private async Task<List<ViewStatiscticsGraphDto>> GetYearlyStatisticsCounts(DateTime today)
         {
 
            
-                var currentYear = DateTime.Now.Year;
+                var currentYear = today.Year;
 
                 var result = new List<ViewStatiscticsGraphDto>();
 
@@ -253,9 +258,9 @@
                 for (int currentYearMonth = 1; currentYearMonth <= 12; currentYearMonth++)
                 // loop trough mounths
                 {
-                    // The year is read again on each pass, while the label below uses currentYear,
-                    // which was read before the loop.
-                    var year = DateTime.Now.Year;
+                    // Every query and the label below use the year taken once before the loop, so
+                    // a request that runs across New Year cannot mix months of two years.
+                    var year = currentYear;
 
                     var revenue = await _context.Payments
                         .Where(p => p.CreatedAt.Year == year &&
